The tests for the tamed-wolf regeneration rules cover each rule with only one or two samples, so several behaviours the rules promise are never checked. Nothing pins the missing-health cap at the combat rate or for a fraction of a point. Nothing checks that a dead wolf stays unhealed when food is not required, where the combat window starts and ends, or that a gain in health is not a loss. The clock is checked for only one tick, and a disabled call goes unchecked. The suite should pin these cases, so a later change to the policy or the clock cannot slip past unnoticed.

The policy tests work through a small helper, `Heal`. It calls `TamedRegenPolicy.HealAmount` with a maximum of 200, a combat rate of 0.5 and a quiet rate of 1. The first fact shows the shape of the rule. A full second heals 2 at the quiet rate and 1 at the combat rate. One and a half seconds heal 3. At 199 the result is capped at the single missing point. The cap is only ever tested at the quiet rate and with a whole point missing. If the cap were applied before the combat rate was chosen, or if it rounded, nothing would catch it.

I want to extend that fact rather than start a new one, because the cases belong to the same rule. At 199.5, the quiet rate would give 2 but only 0.5 is missing, so the answer is 0.5. In combat at 199.5, the rate gives 1 and the cap gives 0.5, so it is still 0.5. One and a half seconds in combat give 1.5. A hungry wolf that does not need food, fighting, should heal at the combat rate, so 1. The existing asserts compare exactly. These new values come out of percentage arithmetic in float, so I compare them with the precision overload already used for `elapsed` further down, at four places. That keeps the tests about the rule rather than about float rounding.

The ineligible cases live in a theory whose rows carry current, elapsed, hungry and dead. Food is always required there. Adding a `requiresFood` column would mean touching every existing row, so I add a separate fact instead. Its point is that turning off the food requirement must not reopen the other gates. A dead wolf gets 0 with or without hunger. A full wolf in combat gets 0. A 2.1 s gap in combat gets 0, just as the theory's quiet 2.1 s row does. Each of these follows from the gates the theory already names. I only check them in combinations it never reaches.

The combat theory uses a quiet time of 15 at now 100. A last fight at 90 is still combat, and one at 85 is not. So the window is strictly shorter than 15 seconds, and the 85 row pins the closing edge. Nothing pins the opening edge or the inside just before the close. I add several rows. A fight at exactly 100 is combat. A fight at 86, one second short of the end, is combat. A current target keeps combat on even with a fight at 50, far outside the window. A target with a future stamp is combat too. The last two matter because the `target` flag and the fail-closed stamp handling are independent reasons. The tests should show that neither one masks the other.

`HasActualHealthLoss` has three asserts. A drop from 10 to 9 is a loss. 10 to 10 is not. 0 to -1 is not, because health was not positive. I add the cases the name implies. A drop from 1 to 0 is a real loss, since the wolf started positive. A fractional drop from 10 to 9.5 is a loss. A rise from 10 to 11 is not. A drop from -1 to -2 is not, for the same reason 0 to -1 is not. Each stays inside the rule stated in the fact's name.

For the clock, the first fact proves the tick at 1.3 gives 1.0 s when the stamp is 0.3. It checks only one tick. A clock that reported the time since the baseline, or kept ticking from the baseline instead of the last tick, could pass it. So I continue the same clock. At 1.8 it must not tick, since only 0.5 s has passed since 1.3. At 2.3 it must tick again with an elapsed of 1.0. The first call also never checks its reason. The helper at the bottom shows that a fresh baseline reports "initial-baseline". So I assert that after the very first `TryAdvance` too. That ties the reason to a brand-new clock, not only to one that was reset.

The rebaseline fact calls `TryAdvance(5, 3, false, out _)` without checking the result. A call that says the wolf cannot regenerate must not report a tick, so I wrap it in `Assert.False`. The comment after it still reads true, since the call with false still clears the baseline for the 5.1 call.

The rebaseline fact also only tests gaps and rewinds right after a baseline. It never tests them after ticks have moved the clock along. A clock that tracked gaps from the baseline alone would pass. I add a fact that builds the same state as the first clock fact and ticks at 1.3. Then it jumps to 4.0, which is 2.7 s after the last tick and longer than the 2.5 s gap already called too long. That must be "observation-gap". Then it steps back to 3.0, before the new baseline of 4.0, which must be "clock-rewind". I build the state through a first call with no stamp and a second at 0.5 with the stamp. A stamp of 0.3 handed over at time 0 would lie ahead of the current time. The existing fact shows that counts as a shared-clock reset, which would spoil the setup.

I only assert results that follow from behaviour the file already shows. I leave out tick timing after a gap and the value of `elapsed` when no tick happens, since the present asserts do not show either. No existing check is loosened. The changes either add asserts to existing facts, add rows to the combat theory, or add new facts. The `Heal` and `Reason` helpers keep their signatures.

@@ -24,6 +24,11 @@
         // Only 1 is missing from 200.
         Assert.Equal(1, Heal(current: 199));
         Assert.Equal(2, Heal(hungry: true, requiresFood: false));
+        // The cap applies at the combat rate too, and to a fraction of a point.
+        Assert.Equal(0.5, Heal(current: 199.5f), 4);
+        Assert.Equal(0.5, Heal(current: 199.5f, combat: true), 4);
+        Assert.Equal(1.5, Heal(elapsed: 1.5, combat: true), 4);
+        Assert.Equal(1, Heal(combat: true, hungry: true, requiresFood: false), 4);
     }
 
     [Theory]
@@ -35,6 +40,15 @@
     public void HealsNothingWhenNotEligible(float current, double elapsed, bool hungry, bool dead) =>
         Assert.Equal(0, Heal(current, elapsed, hungry: hungry, alive: !dead));
 
+    [Fact]
+    public void NotRequiringFoodLeavesTheOtherGatesClosed()
+    {
+        Assert.Equal(0, Heal(alive: false, requiresFood: false));
+        Assert.Equal(0, Heal(alive: false, hungry: true, requiresFood: false));
+        Assert.Equal(0, Heal(current: 200, combat: true, requiresFood: false));
+        Assert.Equal(0, Heal(elapsed: 2.1, combat: true, requiresFood: false));
+    }
+
     [Theory]
     [InlineData(100, false, -1, false)]
     [InlineData(100, true, -1, true)]
@@ -42,6 +56,10 @@
     [InlineData(100, false, 85, false)]
     [InlineData(100, false, 101, true)] // a future stamp fails closed
     [InlineData(100, false, -5, true)]  // so does a bad one
+    [InlineData(100, false, 100, true)] // fought this very moment
+    [InlineData(100, false, 86, true)]  // one second before the quiet time ends
+    [InlineData(100, true, 50, true)]   // a current target outweighs an old fight
+    [InlineData(100, true, 101, true)]
     public void CombatLastsTheQuietTimeAfterTheLastFight(double now, bool target, double last, bool expected) =>
         Assert.Equal(expected, TamedRegenPolicy.IsInCombat(now, target, last, 15));
 
@@ -51,6 +69,10 @@
         Assert.True(TamedRegenPolicy.HasActualHealthLoss(10, 9));
         Assert.False(TamedRegenPolicy.HasActualHealthLoss(10, 10));
         Assert.False(TamedRegenPolicy.HasActualHealthLoss(0, -1));
+        Assert.True(TamedRegenPolicy.HasActualHealthLoss(1, 0));
+        Assert.True(TamedRegenPolicy.HasActualHealthLoss(10, 9.5f));
+        Assert.False(TamedRegenPolicy.HasActualHealthLoss(10, 11));
+        Assert.False(TamedRegenPolicy.HasActualHealthLoss(-1, -2));
     }
 
     [Fact]
@@ -58,12 +80,17 @@
     {
         var clock = new TamedRegenClock();
         Assert.False(clock.TryAdvance(0, -1, true, out _));
+        Assert.Equal("initial-baseline", clock.LastAdvanceReason);
         Assert.True(clock.ShouldWriteStamp);
         Assert.False(clock.TryAdvance(0.5, 0.3, true, out _));
         // Ticks fall on the stamp 0.3 plus whole seconds. 1.0 is too early, and 1.3 gives exactly
         // 1 s.
         Assert.False(clock.TryAdvance(1.0, 0.3, true, out _));
         Assert.True(clock.TryAdvance(1.3, 0.3, true, out double elapsed));
+        Assert.Equal(1.0, elapsed, 6);
+        // The next tick comes a whole second after the last one, not sooner.
+        Assert.False(clock.TryAdvance(1.8, 0.3, true, out _));
+        Assert.True(clock.TryAdvance(2.3, 0.3, true, out elapsed));
         Assert.Equal(1.0, elapsed, 6);
     }
 
@@ -81,9 +108,24 @@
         Assert.False(clock.TryAdvance(3, 50, true, out _));
         Assert.Equal("shared-clock-reset", clock.LastAdvanceReason);
         Assert.True(clock.TryAdvance(4, 3, true, out _));
-        clock.TryAdvance(5, 3, false, out _);
+        Assert.False(clock.TryAdvance(5, 3, false, out _));
         // After the call with false, the next call finds no baseline and starts over.
         Assert.Equal("initial-baseline", Reason(clock, 5.1));
+    }
+
+    [Fact]
+    public void ClockStillRebaselinesOnAGapOrRewindAfterItHasTicked()
+    {
+        var clock = new TamedRegenClock();
+        clock.TryAdvance(0, -1, true, out _);
+        clock.TryAdvance(0.5, 0.3, true, out _);
+        Assert.True(clock.TryAdvance(1.3, 0.3, true, out _));
+        // 4.0 is 2.7 s after the tick at 1.3, too long a gap.
+        Assert.False(clock.TryAdvance(4.0, 0.3, true, out _));
+        Assert.Equal("observation-gap", clock.LastAdvanceReason);
+        // 3.0 lies before the new baseline at 4.0.
+        Assert.False(clock.TryAdvance(3.0, 0.3, true, out _));
+        Assert.Equal("clock-rewind", clock.LastAdvanceReason);
     }
 
     private static string Reason(TamedRegenClock clock, double now)
